Sorting a CsortBox after one entry has been removed and another added can leave the sorted view showing the removed entry and missing the new one, because the count is unchanged. The next sort after a removal should always reflect the current entries.

Sort decides whether its cached list is still good by comparing the entry count and the sort type with what it last saw, as the header comment says. RemoveParam only takes the entry out of _dic and leaves the sorted list and _sortCount alone. That works while the count differs at the next Sort, but a removal followed by an addition brings the count back to the same number, and the list is then taken as current although its contents are not.

Take a box holding IDs 1, 2 and 3, already sorted, so _sortCount is 3. Remove 2, add 4, and call Sort with the same type and order. At present 3 matches 3, nothing is rebuilt, and the indexed view still hands out the entry for 2 and never the one for 4. If the order flips, the same stale list is merely reversed. With the new lines the removal puts _sortCount at -1, which no dictionary count can equal, so the same Sort rebuilds from 1, 3 and 4. Removing 2 without adding anything compares 2 with 3 today and 2 with -1 afterwards, so it rebuilds either way.

I prefer marking the count over a separate dirty flag: the comparison in Sort already does the right thing once the remembered count is invalid, and -1 is how _sortType already says that no sort has run. Rebuilding inside RemoveParam would be worse, since it would sort once per removal and shift indexes under a caller that is walking the sorted view. The list therefore still stays as it is until the next sort. An addition alone always changes the count, so AddParam needs nothing.

The mark belongs inside the ContainsKey check, so removing an unknown ID does not force a rebuild. The cost is one full sort where Sort previously skipped it, which is precisely the case that was wrong. Subclasses such as CitemBox could read _sortCount because it is protected; probably none do, but that still has to be checked. The header and the summary on RemoveParam need to state the new rule. A test should remove one entry, add another, sort with the same type in both the same and the flipped order, and check that the removed entry is gone and the new one is present.

@@ -1,9 +1,10 @@
 /*
  * Holds entries keyed by a long unique ID together with a cached sorted list of them, and
  * subclasses supply the ordering through CompareSort. Create must run before any other call. Sort
- * rebuilds the list only when the entry count or sort type has changed, and otherwise just
- * reverses it when the order flips. GetParam(long) looks up by ID and GetParam(int) indexes the
- * sorted list, so an int argument selects the sorted view.
+ * rebuilds the list only when the entry count or sort type has changed or an entry has been
+ * removed since the last Sort, and otherwise just reverses it when the order flips.
+ * GetParam(long) looks up by ID and GetParam(int) indexes the sorted list, so an int argument
+ * selects the sorted view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 	// ソートの仕方.
 	protected eSortOrder		_orderID	;
 	protected int				_sortType	;
+	// 前回ソート時の要素数. -1の場合は次のSort()で必ず作り直す.
 	protected int				_sortCount	;
 
 	public long uniqueCount{
@@ -85,11 +87,14 @@
 
 	/// <summary>
 	/// Removing an entry leaves the sorted list as it is until a later Sort or UpdateSort rebuilds
-	/// it.
+	/// it. The next valid Sort after a removal always rebuilds, even if entries added since then
+	/// have brought the count back to what it was.
 	/// </summary>
 	public void RemoveParam(long uniqueID){
 		if( _dic.ContainsKey(uniqueID) ){
 			_dic.Remove(uniqueID);
+			// 削除後に同じ数だけ追加されると要素数では変更を検知できないため無効化する.
+			_sortCount = -1;
 		}
 	}
 
